The slide transition can only be told which of four directions to use. An application that slides forward one way and wants the matching backward slide has to work out the opposite direction itself and pass that instead. We want to be able to ask for a given slide played the other way round, both when the effect is created and, within the library, on an existing effect. Turning this on or off, or changing the direction while it is on, must always leave the correct vector. Effects created as they are today must behave exactly as before.

The effect carries a unit vector in SlideAmount, and the only thing that steers it is SlideDirection. When the direction changes, SlideDirectionPropertyChanged writes GetAmountFromDirection(newValue) into SlideAmount, and the constant callback registered on SlideAmountProperty passes the value on to register 1. Nothing in that path knows about "the same slide, but backwards". A caller that keeps one direction for forward navigation must carry its own table of opposites for going back, although the vector the effect already holds contains that answer with its signs turned.

I want a boolean that sits beside the direction: IsReversed, false by default, plus a public constructor that accepts it after the direction. SlideDirection keeps meaning what the caller chose, and the flag says how to play it. That keeps the chosen direction readable after a reversal, which would be lost if I simply overwrote SlideDirection with its opposite.

The obvious alternative is more enum members, such as a reversed twin for each direction. That doubles the list for no new vectors, since a reversed Left is just Right, and any code that switches on the enum would have to learn the extra names. Diagonals would be another way to grow the effect, but they would send vectors with two non-zero components, and I would first have to check how the pixel shader treats those. Reversal only ever produces the four vectors that the named directions already give, so the shader should need no work.

The computation needs one home. If the direction handler kept writing GetAmountFromDirection(newValue) directly, setting Top on a reversed effect would store (0,-1) and quietly drop the reversal. So both handlers call a new UpdateSlideAmount, which reads SlideDirection and IsReversed and writes the result. A dependency property change callback runs after the new effective value is in place, so reading the property there gives the same value the handler receives as newValue. Because both inputs are read each time, the order in which they are set does not matter.

Take an effect that goes from Right to Top. Today SlideAmount becomes (0,-1). With the flag off, UpdateSlideAmount gets the same (0,-1) and stores it untouched. With the flag on, it stores (0,1), which is the Bottom vector. Likewise a Left slide holds (-1,0) today; setting IsReversed moves it to (1,0), and clearing the flag brings (-1,0) back.

I negate the point rather than map each direction to its opposite through a second switch. It is shorter, and a direction outside the named cases follows along automatically: whatever vector GetAmountFromDirection returns for it is turned round. The one oddity is that negating a zero component yields negative zero. It compares equal to zero, both with the operator and through Point equality, so I do not expect it to matter to the shader or to a comparison in a test, and I accept it rather than clutter the expression.

The new constructor chains to the one that takes only a direction and then assigns IsReversed. With false, the property already has that value, so SlideAmount stays as the chained constructor left it. With true, the handler runs, SlideAmount changes, and the constant callback forwards it, so no further UpdateShaderValue call is needed. For Top and true the vector is briefly (0,-1) before it becomes (0,1), but that happens inside construction, before the object is handed to anyone.

Existing callers are safe. TransitionElement creates this effect without arguments and with each of the four directions alone, and those calls still bind to the constructors they use now, since the new one needs a second argument. They all leave the flag at false, where the vector passes through unchanged. I keep the IsReversed property internal, like SlideDirection next to it, so the public surface grows only by the constructor. Offering reversed slides as choices on TransitionElement would be a separate step.

For the registration I follow SlideDirectionProperty and use DependencyPropertyUtility.Register with a lambda that picks the instance handler. The helper is generic over the value type and is already used with an enum, so a bool should probably fit without trouble; a compile settles that. I make the new field readonly, as SlideAmountProperty is. The handler keeps the same old-against-new check as its neighbour, so an assignment that changes nothing does not rewrite SlideAmount. The comment at the top and the Right to Top example both describe the direction as the only input, so they have to mention the flag as well.

Tests should pin the vector for each direction with the flag off and on, through the constructor: Left (-1,0) and (1,0), Right the reverse of that, Top (0,-1) and (0,1), Bottom the reverse of that. The case most worth having sets the direction and the flag in both orders and expects the same result, because that is where a handler looking at only one property would fail. One more should switch the flag on and off again and find the starting vector.

@@ -1,8 +1,8 @@
 /*
  * Slide transition whose shader takes a direction vector in constant register 1. Setting
- * SlideDirection runs its change callback, which maps the enum to a unit Point and stores it in
- * SlideAmount. The shader callback then forwards that Point to the GPU. The default direction is
- * Right and the default vector (1,0) matches it.
+ * SlideDirection or IsReversed runs a change callback, which maps the enum to a unit Point, turns
+ * it round when reversed, and stores it in SlideAmount. The shader callback then forwards that
+ * Point to the GPU. The default is Right, not reversed, and the default vector (1,0) matches it.
  */
 using System;
 using System.Windows;
@@ -15,14 +15,36 @@
 	{
 		/// <summary>
 		/// Only rewrites SlideAmount when the direction really changes. For example, going from
-		/// Right to Top sets it to (0,-1).
+		/// Right to Top sets it to (0,-1), or to (0,1) while IsReversed is set.
 		/// </summary>
 		private void SlideDirectionPropertyChanged(SlideDirections oldValue, SlideDirections newValue)
 		{
 			if (newValue != oldValue)
 			{
-				SlideAmount = GetAmountFromDirection(newValue);
+				UpdateSlideAmount();
 			}
+		}
+
+		/// <summary>
+		/// Only rewrites SlideAmount when the flag really changes. For example, reversing a Left
+		/// slide takes it from (-1,0) to (1,0).
+		/// </summary>
+		private void IsReversedPropertyChanged(bool oldValue, bool newValue)
+		{
+			if (newValue != oldValue)
+			{
+				UpdateSlideAmount();
+			}
+		}
+
+		/// <summary>
+		/// Reads both SlideDirection and IsReversed, so the order in which they are set does not
+		/// matter.
+		/// </summary>
+		private void UpdateSlideAmount()
+		{
+			Point amount = GetAmountFromDirection(SlideDirection);
+			SlideAmount = IsReversed ? new Point(-amount.X, -amount.Y) : amount;
 		}
 
 		/// <summary>
@@ -63,6 +85,16 @@
 			UpdateShaderValue(SlideAmountProperty);
 		}
 
+		/// <summary>
+		/// Plays the slide for the given direction the other way round when isReversed is true. For
+		/// example, Top then uses (0,1) instead of (0,-1).
+		/// </summary>
+		public SlideInTransitionEffect(SlideDirections direction, bool isReversed)
+			: this(direction)
+		{
+			IsReversed = isReversed;
+		}
+
 		public enum SlideDirections
 		{
 			Left,
@@ -83,6 +115,16 @@
 			set { SetValue(SlideDirectionProperty, value); }
 		}
 
+		/// <summary>
+		/// Turns the slide round without changing SlideDirection, for example for a backward
+		/// navigation.
+		/// </summary>
+		internal bool IsReversed
+		{
+			get { return (bool)GetValue(IsReversedProperty); }
+			set { SetValue(IsReversedProperty, value); }
+		}
+
 		internal static readonly DependencyProperty SlideAmountProperty = DependencyProperty.Register("SlideAmount", typeof(Point), typeof(SlideInTransitionEffect), new UIPropertyMetadata(new Point(1, 0), PixelShaderConstantCallback(1)));
 
 		/// <summary>
@@ -90,5 +132,11 @@
 		/// </summary>
 		internal static DependencyProperty SlideDirectionProperty = DependencyPropertyUtility.Register<SlideDirections, SlideInTransitionEffect>("SlideDirection", SlideDirections.Right, x => x.SlideDirectionPropertyChanged);
 
+		/// <summary>
+		/// Hooked up like SlideDirection. The default of false leaves the vector as the direction
+		/// gives it.
+		/// </summary>
+		internal static readonly DependencyProperty IsReversedProperty = DependencyPropertyUtility.Register<bool, SlideInTransitionEffect>("IsReversed", false, x => x.IsReversedPropertyChanged);
+
 	}
 }
